Error messages lose what the server said, depending on where the failure sits in the exception chain. A web failure that arrives wrapped in another exception shows only its generic message and not the response body, while one that arrives directly drops its underlying causes. A wrapped SOAP fault with an empty detail shows nothing at all. Users need the server's answer and the causes in every case. When the server's answer is empty or can no longer be read, the exception's own message should appear alone, without an empty label or a second failure.

The handler decides what to say by looking at the type of the outermost exception, and it has separate rules for the exceptions underneath. The two sets of rules disagree where a server is involved. Those are the errors for which the generic message is least useful, because the server usually knows what went wrong and the client only knows that something did.

Take web failures first. When the outermost exception is a `WebException`, its own branch reads the response body, formats it as 'Worker Error: {Message} Error: {body}', traces it, shows it and returns. That separate branch means the code that walks `InnerException` never runs for it. The walk, in turn, has cases for SOAP faults, missing files and Win32 errors but none for `WebException`, so a wrapped one gets its plain `Message`. The same failure therefore loses its causes in one position and its response body in the other.

SOAP faults have a smaller version of the same split. At the top, an empty or missing detail falls back to `Message`. In the walk, the conditional only tests whether `Detail` is null, so a detail element that exists but has no text contributes an empty string. The sentence then ends in ' - Error: ' with nothing behind it, although the exception had a perfectly good message to offer.

Two examples make the web case concrete. Suppose a `WebException` says 'Unable to connect to the remote server', has no response, and wraps a socket error with native code 10061. Today the box says only 'Unable to connect to the remote server'. With the walk applied it says 'Unable to connect to the remote server - Error: 10061'. The number is terse, but it separates a refused connection from a timeout, and it is what the walk already prints for any Win32 error.

Now suppose an exception 'Load failed' wraps a `WebException` with the message 'The remote server returned an error: (500) Internal Server Error.' and a response body of 'Script missing'. Today the user reads 'Load failed - Error: The remote server returned an error: (500) Internal Server Error.' With the body included, the text becomes 'Load failed - Error: Worker Error: The remote server returned an error: (500) Internal Server Error. Error: Script missing'. It is a little wordy, yet the useful part is finally there.

The cause in all of this is that the question of what one server error says is answered separately for each position. I could copy the response-reading code into the walk and add an emptiness test to its SOAP line, but then there would be two copies of each rule waiting to drift apart again. I prefer one function per kind of server error, `GetSoapErrorText` and `GetWebErrorText`, each taking a single exception and returning its text, used both for the outermost exception and inside the walk.

Once the text of an outermost web failure is worked out next to the SOAP text, the separate web branch has nothing left to do that is specific to it. Its display is a trace call and an error box, and the general branch has to give it the same treatment, which is worth confirming when I check the result by hand. Letting the failure go to that general branch brings the inner causes along without any new loop. The checks for `DataTransformException` and `CompileException` still come first, so the dialogs for those two types keep their precedence.

I considered going further and putting every type behind one describing function. That does not fit cleanly, because a missing file or a Win32 error at the top is shown by its `Message`, while in the walk it is shown by file name or native code. Merging them would change texts that have nothing to do with servers. I leave those cases as they are and limit the work to the two kinds of error that carry an answer from the other side.

Reading the body of a wrapped web failure brings a risk that the present code mostly avoids. Whoever wrapped the exception has had a chance to use the response and may have closed it, in which case asking for the stream can throw. A connection can also break halfway through the body. An exception raised while the handler is composing its message would replace the real error with a secondary one, which is the worst outcome for code whose only job is to report.

For that reason the reading sits inside a try block that catches `SystemException`. On the .NET Framework this covers `ObjectDisposedException`, `IOException` and `WebException` itself, which are the realistic failures here. The assignment to the body only happens after `ReadToEnd` completes, so a read that fails partway leaves the body null and the function returns `Message`. Showing half a response would be possible, but it could mislead, and it would need its own wording. The protection applies to an outermost web failure too, where the current branch has none.

The other leftover of earlier handling is a response that is still open but already read to its end. `ReadToEnd` then returns an empty string, and the present format would produce 'Worker Error: Timeout Error: ' for a message of 'Timeout', with a label and nothing after it. A server that answers with no body leads to the same text today. I treat an empty body like no body and return `Message`, which matches what the SOAP rule does with an empty detail. This is a visible difference for the outermost case as well, and a deliberate one.

The SOAP function keeps the top-level rule exactly: the detail's inner text when there is some, otherwise `Message`. For an outermost fault the result is the same as before. For a wrapped fault with message 'Server was unable to process request' and an empty detail, under an outer 'Load failed', the text goes from 'Load failed - Error: ' to 'Load failed - Error: Server was unable to process request'. A detail made only of whitespace still counts as text in both positions, since I keep the `IsNullOrEmpty` test.

In the walk, the new web case follows the shape of its neighbours: append the text, step to the next inner exception, continue. It can stand before the Win32 case without stealing anything from it, because `WebException` derives from `InvalidOperationException` and not from `Win32Exception`. Since the step to `InnerException` happens there too, a wrapped web failure with a socket error beneath it yields both the server's text and the native code. The comment over the walk names the sources of each text, so it has to mention the server's answer and say that both kinds of server error start there.

Tests would best pin down the two functions and the assembled sentence. For web failures I would cover no response, a readable body, an empty body, and a response whose stream throws, expecting the 'Worker Error' form only for the second and `Message` for the rest. For SOAP faults, a null detail, an empty one and a filled one are enough. For the whole message, the 10061 and 'Script missing' examples cover both positions. Since the handler displays modal boxes, a test around it would probably need to listen on `Trace` or call the functions directly.

@@ -39,15 +39,12 @@
             {
                 strMessage = e.Exception.Message;
                
+                // For a SOAP fault or a web failure the server's own text is preferred. Both then
+                // reach the final else branch, where their inner exceptions are appended.
                 if (e.Exception is SoapException)
-                {
-                    // For a SOAP fault the server's detail text is preferred, and an empty or
-                    // missing detail falls back to Message. A SoapException then reaches the final
-                    // else branch, where its inner exceptions are appended.
-                    strMessage = ((SoapException)e.Exception).Detail != null ? ((SoapException)e.Exception).Detail.InnerText : null;
-                    if (String.IsNullOrEmpty(strMessage))
-                        strMessage = e.Exception.Message;
-                }
+                    strMessage = GetSoapErrorText((SoapException)e.Exception);
+                else if (e.Exception is WebException)
+                    strMessage = GetWebErrorText((WebException)e.Exception);
 
                 if (e.Exception is DataTransformException)
                 {
@@ -67,36 +64,6 @@
                     }
                 }   
            
-                else if (e.Exception is WebException)
-                {
-                    WebException webex = e.Exception as WebException;
-
-                    // When the server sent a response body, that body is read to the end and added
-                    // to the message as 'Worker Error: {Message} Error: {body}'. Otherwise only
-                    // Message is used.
-                    if (webex != null && webex.Response != null)
-                    {
-                        Stream stream = webex.Response.GetResponseStream();
-
-                        if (stream != null && stream.CanRead)
-                        {
-                            using(StreamReader strReader = new StreamReader(stream))
-                                strMessage = String.Format("Worker Error: {0} Error: {1}", e.Exception.Message, strReader.ReadToEnd());
-                        }
-                        else
-                        {
-                            strMessage = e.Exception.Message;
-                        }
-                    }
-                    else
-                    {
-                        strMessage = e.Exception.Message;
-                    }
-
-                    Trace.TraceError(strMessage);
-                    MessageBox.Show(strMessage, DialogCaptions.TitleMessage(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 else if (e.Exception is CompileException)
                 {
                     // The dialog's title is set to the exception message.
@@ -105,8 +72,10 @@
                 }
                 else
                 {
+                    // SOAP faults and web failures end here as well, with the server's text as the
+                    // start of the message.
                     // Each exception in the inner chain is appended as ' - Error: ...', using the
-                    // SOAP detail, the missing file name or the Win32 native code where those
+                    // server's text, the missing file name or the Win32 native code where those
                     // types apply. For example, an outer 'Load failed' with an inner
                     // FileNotFoundException for 'a.dll' reads 'Load failed - Error: a.dll'.
                     Exception ex = e.Exception.InnerException;
@@ -115,7 +84,7 @@
                     {
                         if (ex is SoapException)
                         {
-                            strMessage = String.Format("{0} - Error: {1}", strMessage, ((SoapException)ex).Detail != null ? ((SoapException)ex).Detail.InnerText : ex.Message);
+                            strMessage = String.Format("{0} - Error: {1}", strMessage, GetSoapErrorText((SoapException)ex));
                             ex = ex.InnerException;
                             continue;
                         }
@@ -123,6 +92,13 @@
                         if (ex is FileNotFoundException)
                         {
                             strMessage = String.Format("{0} - Error: {1}", strMessage, ((FileNotFoundException)ex).FileName);
+                            ex = ex.InnerException;
+                            continue;
+                        }
+
+                        if (ex is WebException)
+                        {
+                            strMessage = String.Format("{0} - Error: {1}", strMessage, GetWebErrorText((WebException)ex));
                             ex = ex.InnerException;
                             continue;
                         }
@@ -143,6 +119,47 @@
                 }
             }   
         }
+    }
+
+    /// <summary>
+    /// Text of a SOAP fault: the server's detail, or Message when the detail is missing or empty.
+    /// </summary>
+    static string GetSoapErrorText(SoapException ex)
+    {
+        string strDetail = ex.Detail != null ? ex.Detail.InnerText : null;
+
+        return String.IsNullOrEmpty(strDetail) ? ex.Message : strDetail;
+    }
+
+    /// <summary>
+    /// Text of a web failure: 'Worker Error: {Message} Error: {body}' when the server sent a
+    /// response body that can still be read, otherwise Message.
+    /// </summary>
+    static string GetWebErrorText(WebException ex)
+    {
+        string strBody = null;
+
+        // Code that wrapped the exception may already have closed the response, and the connection
+        // may break while the body is read. Neither may hide the error being reported, so a
+        // SystemException here only means that Message is used.
+        try
+        {
+            Stream stream = ex.Response != null ? ex.Response.GetResponseStream() : null;
+
+            if (stream != null && stream.CanRead)
+            {
+                using (StreamReader strReader = new StreamReader(stream))
+                    strBody = strReader.ReadToEnd();
+            }
+        }
+        catch (SystemException)
+        {
+        }
+
+        if (String.IsNullOrEmpty(strBody))
+            return ex.Message;
+
+        return String.Format("Worker Error: {0} Error: {1}", ex.Message, strBody);
     }
 
     /// <summary>
